The flange and haunch weld lengths worked out for a beam end can come out negative. Each starts from an edge dimension and takes off a cut-back or a thickness, and nothing stops the deduction from exceeding the edge. A shallow haunch with a large fillet distance is the likeliest case. The joints and the end plate connector pass these lengths on to the weld group report, where a weld shorter than nothing makes no sense. When there is no room left for the weld, the length should be zero. Every length that is positive today must stay exactly as it is.

The top flange, bottom flange, haunch flange and haunch web lengths are all built the same way: take an edge, deduct something, and double the rest for the two sides. TopFlangeWeldLength is twice bftop minus k1, HaunchFlangeWeldLength is twice SectionBf minus Sectionk1, and HaunchWebWeldLength is twice TaperInitialDepth minus Sectionk over the cosine of the haunch's bottom flange slope. The result goes straight back to the caller, so once the deduction is larger than the edge, the property returns a negative length.

The haunch web is where I expect this to matter. The deduction there grows with the slope, because Sectionk is divided by the cosine, while TaperInitialDepth is probably something the designer chooses freely. A shallow taper made from a section with a deep fillet gets there with ordinary input. With a depth of 2, a Sectionk of 1.25 and an angle of 60 degrees, the cosine is 0.5, the deduction is 2.5, and the present expression gives 2 × (2 − 2.5) = −1. The new lines give 0 for the same input.

The joint classes put these lengths, along with the weld size and Fexx, into RWeldGroupElementReportInfo, so a negative value ends up in the weld group record. If anything downstream sums the lengths or multiplies them by a weld size, it probably also takes away from the good welds, which is worse than an odd number in a table. Zero is the honest answer: the edge is used up and nothing can be welded there.

I want the rule in one place, so I put it in a small private static method, LengthOrZero, and send the four results through it. Repeating a comparison in each getter would work, but the getters are short formulas and the reason for the limit would have to be explained four times or not at all. I also considered throwing an exception for impossible geometry. That would turn a report that can be produced today into a failure in the middle of a property read, and this struct only measures lengths. Whether a haunch is acceptable is a question for the design checks, not for a length.

The bottom flange needs care about order. It first works out twice bfbot minus k1, and for a haunched beam it then takes off Sectiontw. Limiting the value before that last step would still let it go negative. With bfbot 2, k1 1.75 and Sectiontw 0.6, the first step leaves 0.5 and the haunch web takes it to about −0.1. So the haunched branch now only adjusts Length, and both cases meet at a single return that applies the limit last. The same beam without a haunch still gives 0.5.

Ordinary sections see no difference. A top flange of 8 with k1 of 1 gives 14 before and after, and a haunch depth of 12 with Sectionk 1 at angle 0 still gives 22. The formulas keep their order of operations, so positive results are not even rounded differently. I use a plain less-than-zero test, which leaves an exact zero alone and also lets a NaN from bad input pass through instead of disguising it as a missing weld.

What a caller can notice is limited to the four properties returning 0 where they used to return a negative number. Their names and types do not change, and the new method is private, so the joints and the connector need no work. It still has to be checked whether any code divides by one of these lengths, since a zero there would behave differently from a negative value, although a negative divisor would already have been wrong.

A test should pin each property on both sides of the limit: a normal section with its present value, an edge equal to the deduction giving 0, and an edge smaller than the deduction also giving 0. The two most useful cases are the bottom flange that only runs out once Sectiontw is taken off, and the haunch web that only runs out because of the slope. With depth 2 and Sectionk 1.25, the length is 1.5 at angle 0 and 0 at 60 degrees.

@@ -266,11 +266,28 @@
             FHaunch = Haunch;
         }
 
+        /// <summary>
+        /// Limits a worked out weld length to zero. When the cut-backs and thicknesses taken off an
+        /// edge are larger than the edge itself, there is no room left for the weld, and a negative
+        /// length would only spoil the figures that are built on it.
+        /// </summary>
+        private static double LengthOrZero(double Length)
+        {
+            if (Length < 0)
+            {
+                return 0;
+            }
+            else
+            {
+                return Length;
+            }
+        }
+
         public double TopFlangeWeldLength
         {
             // Counts both sides of the flange, each cut back by k1. For example, bftop 8 and k1 1
-            // give 2 × (8 − 1) = 14.
-            get { return 2 * (FBeam.bftop - FBeam.k1); }
+            // give 2 × (8 − 1) = 14. A flange narrower than k1 gives 0.
+            get { return LengthOrZero(2 * (FBeam.bftop - FBeam.k1)); }
         }
 
         public double BottomFlangeWeldLength
@@ -282,12 +299,13 @@
                 // length. For example, bfbot 8, k1 1 and Sectiontw 0.5 give 14 − 0.5 = 13.5.
                 if (FIsHaunched)
                 {
-                    return Length - FHaunch.Sectiontw;
+                    Length = Length - FHaunch.Sectiontw;
                 }
-                else
-                {
-                    return Length;
-                }
+
+                // The limit is applied last, because the haunch web can use up what the k1 cut-back
+                // has left. For example, bfbot 2, k1 1.75 and Sectiontw 0.6 leave 0.5 and then
+                // nothing, so the length is 0.
+                return LengthOrZero(Length);
             }
         }
 
@@ -303,7 +321,8 @@
         {
             // Both sides of the haunch flange, each cut back by Sectionk1. For example, SectionBf
             // 6 and Sectionk1 0.75 give 10.5.
-            get { return 2 * (FHaunch.SectionBf - FHaunch.Sectionk1); }
+            // A haunch flange narrower than Sectionk1 gives 0.
+            get { return LengthOrZero(2 * (FHaunch.SectionBf - FHaunch.Sectionk1)); }
         }
 
 
@@ -313,8 +332,11 @@
                     // Division binds tighter than subtraction, so only Sectionk is divided by the
                     // cosine before it is taken from TaperInitialDepth. For example, depth 12,
                     // Sectionk 1 and angle 0 give 2 × (12 − 1) = 22.
+                    // A shallow haunch can be used up by the deduction alone, and the steeper the
+                    // slope the sooner that happens. For example, depth 2, Sectionk 1.25 and angle
+                    // 60 would give 2 * (2 - 2.5) = -1, which is returned as 0.
                     double Length = 2 * (FHaunch.TaperInitialDepth - FHaunch.Sectionk/ MathExtensions.MathEx.CosDeg(FHaunch.TaperBotFlangeSlopeAngle));  
-                    return Length;
+                    return LengthOrZero(Length);
                 }  
         }
 
